The dialog helper in the device tests can hand a file to an open dialog but not to a save dialog. Any save dialog a test meets is simply cancelled, so saving device properties to a file is never actually exercised. The helper should fill in and confirm save dialogs the same way it does open dialogs. A test should then show that a save writes a file holding the device properties.

DialogsDuring hooks Application.Idle and answers each modal form once. When it is given a file, it looks for the editable combo box that marks a file dialog, types the file name into it and clicks the button whose text is "Open". A save dialog has the same file-name combo box, but its accept button says "Save". So `First(b => b.Text == "Open")` would throw on a save dialog as soon as a file is passed. That is why the only save in the tests, the saveToFileButton click in the settings-form test, runs without a file and is closed as cancelled. As a result the save path of the settings form, its file dialog handling and the writing of the properties, is never run against the device.

The smallest fix is to accept either button text. I could add a separate helper for save dialogs, or an extra parameter that says which button to press. But the helper already treats every file dialog alike, and there is no dialog with both an "Open" and a "Save" button to confuse it. Matching either caption keeps the signature unchanged. The existing caller in AcquireTests passes no file and still gets every dialog closed. The calls with no file behave exactly as now, because the combo-box lookup is skipped when file is null. The doc comment and the inline comment both say "opens the given file" and "Clicking Open", so I reword them to cover saving as well.

For the new case I open the settings form and pump until the measured-value table has its 9 rows, just as the settings-form test and the out-of-range load test do. I select the device-properties tab and click saveToFileButton with a temp path. One edge case is a file left behind by an earlier run. It would probably trigger an overwrite prompt, and the helper would close that prompt as cancelled, so nothing would be saved. I therefore delete the path before saving. I use a file name different from the one the out-of-range load test writes, so the two tests cannot collide.

For the asserts, the first caption must be "Save device properties to file", the same caption the settings-form test already expects. The saved text must then contain "DeviceProperties" and "SamplingPoint". Those are probably the names the save writes, since the load test feeds the form a file of that shape. I read the file before closing the form and the driver, and I delete it afterwards so nothing is left in the temp folder.

Take the save button with file set to a temp path. Today the helper finds the combo box, sets its text and then throws InvalidOperationException from First, because no button says "Open". With the change it clicks "Save", the dialog returns OK and the form writes the file. With file null, both before and after, the box is closed and only its caption is recorded.

@@ -249,7 +249,7 @@
 
         /// <summary>
         /// The captions of the dialogs and message boxes that the action shows; each is closed (as
-        /// cancelled) as it opens, but a file dialog opens the given file if there is one.
+        /// cancelled) as it opens, but a file dialog opens or saves to the given file if there is one.
         /// </summary>
         internal static string[] DialogsDuring(Action action, string file = null)
         {
@@ -274,8 +274,9 @@
                     else
                     {
                         fileName.Text = file;
-                        // Clicking Open accepts the typed name, just as a user would.
-                        All(box).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                        // Clicking Open, or Save in a save dialog, accepts the typed name, just as a
+                        // user would.
+                        All(box).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                     }
                 }
             };
@@ -382,6 +383,31 @@
             Assert.Equal(new[] { "Save device properties to file" }, DialogsDuring(Field<Button>(form, "saveToFileButton").PerformClick));
             form.Close();
             spectr.Close();
+        }
+
+        [Fact]
+        public void DevicePropertiesAreSavedToTheFileChosenInTheSaveDialog()
+        {
+            GalsafenLinkSpectrometer spectr = Open();
+            var form = new GalsafenLinkDeviceSettingsForm(spectr);
+            form.Show();
+            Pump(() => Field<ListView>(form, "measValuesListView").Items.Count == 9);
+            string file = Path.Combine(Path.GetTempPath(), "GalsafenLinkDeviceTests-saved.json");
+            // A file left from an earlier run would raise an overwrite prompt, which would be
+            // closed as cancelled and keep the save from happening.
+            File.Delete(file);
+            Field<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            // The save dialog receives the file name and is confirmed with Save.
+            string[] captions = DialogsDuring(Field<Button>(form, "saveToFileButton").PerformClick, file);
+            Assert.Equal("Save device properties to file", captions[0]);
+            string saved = File.ReadAllText(file);
+            form.Close();
+            spectr.Close();
+            // Removes the file this test saved.
+            File.Delete(file);
+            // The properties are saved under the names that loading from a file reads.
+            Assert.Contains("DeviceProperties", saved);
+            Assert.Contains("SamplingPoint", saved);
         }
 
         [Fact]
